Pressing Cancel on the account profile screen always asks "Are you sure you want to cancel?", even when the user has changed nothing. Someone who only opened the screen to look at their details has to confirm a discard of edits that do not exist. Cancel should close the screen at once when nothing differs from what was loaded, and ask for confirmation only when there are unsaved changes. "Changed" must mean exactly what Update already treats as a change, so that the two buttons never disagree.

Today BtnCancel_Click always calls MainApplication.DisplayOKDialog with the "Confirm" title and the "Are you sure you want to cancel?" text, and only the dialog's OK action calls Finish. Nothing looks at the state of the form first, so a user who opens the screen, reads the account number and taps Cancel gets the same warning as one who has retyped every field. The comment in InitView says as much: Cancel asks for confirmation, and Update runs Save.

The program already knows what counts as a change. Save compares each group with the loaded values and starts a request only for the groups that differ. The email must pass Input.IsValidEmail, be non-blank once trimmed and differ from ParentAccount.Email ignoring case. Each phone must be non-blank once trimmed and differ exactly from the stored HomePhone or TextPhone. The questions are compared with ParentSecurityQuestions ignoring case, and the answers count only when non-blank. The ratings are compared ignoring case, and each stored flag must match "1" or "0". All of this is written inline as if conditions and two local booleans, so nothing else can ask the question.

I could track a dirty flag instead, set from TextChanged, ItemSelected and CheckedChange handlers. That would not match Save. LoadData's SetSelection calls already fire the spinner handlers, and its Checked assignments fire the switch handlers whenever they change a switch's state. Typing a character and deleting it again would leave the flag set. And a blank phone box, which Save never sends, would still look dirty. Cancel would then ask about edits that Update would silently ignore. Reusing Save's own comparisons is the only way to make "unsaved" mean "Save would send something".

So I lift each of Save's conditions into its own private method returning bool: HasEmailChange, HasHomePhoneChange, HasMobilePhoneChange, HasSecurityQuestionChanges and HasParentalControlChanges. HasUnsavedChanges ors them together. Save keeps its structure: the same five groups, each raising AccountUpdateCount before calling its Update method, in the same order, followed by Done(false). Only the condition becomes a method call. The comments that explained each comparison move with the code into the helpers. The email helper trims once and keeps IsValidEmail as the first test, as Save does now. The security and parental helpers return true at the first difference instead of setting a local, which gives the same result because the comparisons have no side effects. I put the helpers between Clear and Save so they sit beside their one other user.

BtnCancel_Click then checks HasUnsavedChanges first. If it is false, it calls Finish and returns. Otherwise it shows the existing dialog with the same texts, buttons and OK action. The InitView comment and the Save summary need to say that Cancel now asks only when there is something to lose, and that Cancel relies on Save's checks.

Here is the first example. The user opens the screen and the stored TextPhone is "5551234". They change nothing and press Cancel. Today the confirmation dialog appears. With the new lines, HasMobilePhoneChange compares "5551234" with "5551234" and gives false, and so do the other four checks, so the screen closes at once. In the second example the user types " 5559876 " into the mobile box. The trimmed "5559876" differs from "5551234", so HasUnsavedChanges is true and the dialog appears exactly as it does today. Pressing Update in that state starts the same single mobile-phone request as before.

Some edge cases follow from sharing Save's rules. A phone box cleared to blank is not a change, so Cancel closes without asking. That is consistent, since Update would send nothing for it either. An email typed in an invalid form is likewise not a change, and Cancel drops it without a prompt, just as Save skips it silently. If a stored parental flag is neither "1" nor "0", the parental check always reports a change, so Cancel keeps asking on such an account. That errs on the safe side.

The security questions need a closer look. If the background fetch fails, or has not returned yet when Cancel is pressed, SelectedQuestion1 is still "". ParentSecurityQuestions is then a fresh instance whose Section1Question is probably null, so the ignore-case comparison reports a difference and Cancel asks for confirmation. That matches what Save would do today, since it would start a security update in the same state. It is harmless here: the worst case is the dialog that every press shows now.

No caller outside this activity is affected. MyAccountFragment only starts the activity with an Intent, and the new methods are private. Done, SaveFailed, the Update methods and the request payloads stay as they are.

A test should pin that an untouched form makes HasUnsavedChanges false and Cancel finish without the dialog. It should pin that a single changed rating, switch, answer, email or phone makes it true and shows the dialog. It should also pin that for each of those inputs Save raises AccountUpdateCount and starts the same requests as before the refactoring. The case where the question fetch fails should be covered too, asserting that Cancel still prompts.

@@ -169,7 +169,7 @@
             AllowUnratedSwitch = FindViewById<Switch>(Resource.Id.swchAllowUnrated);
             AllowNsfwSwitch = FindViewById<Switch>(Resource.Id.swchAllowNsfw);
             BtnCancel = FindViewById<Button>(Resource.Id.btnCancelChanges);
-            // Cancel asks for confirmation; Update runs Save.
+            // Cancel asks for confirmation only when Save would send something; Update runs Save.
             BtnCancel.Click += BtnCancel_Click;
             BtnUpdate = FindViewById<Button>(Resource.Id.btnSaveChanges);
             BtnUpdate.Click += BtnUpdate_Click;
@@ -293,9 +293,81 @@
         }
 
         /// <summary>
+        /// True when the email box holds a valid address that differs, ignoring case, from the
+        /// current one. An invalid or blank address never counts as a change.
+        /// </summary>
+        private bool HasEmailChange()
+        {
+            var email = Email.Text.Trim();
+            return Input.IsValidEmail(email) &&
+                email.Length > 0 &&
+                !email.Equals(ParentAccount.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trimmed box text is compared with the stored phone. For example, stored "5551234"
+        /// and typed " 5551234 " are equal, so this gives false.
+        /// </summary>
+        private bool HasHomePhoneChange()
+        {
+            var homePhone = HomePhone.Text.Trim();
+            return homePhone.Length > 0 && !homePhone.Equals(ParentAccountDetails.HomePhone);
+        }
+
+        private bool HasMobilePhoneChange()
+        {
+            var mobilePhone = MobilePhone.Text.Trim();
+            return mobilePhone.Length > 0 && !mobilePhone.Equals(ParentAccountDetails.TextPhone);
+        }
+
+        /// <summary>
+        /// Any change to either question, or a non-blank answer that differs, means all four
+        /// values go out in one request. A blank answer box never counts as a change on its own.
+        /// </summary>
+        private bool HasSecurityQuestionChanges()
+        {
+            if (!SelectedQuestion1.Equals(ParentSecurityQuestions.Section1Question, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!SelectedQuestion2.Equals(ParentSecurityQuestions.Section2Question, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (SecurityQuestion1Answer.Text.Trim().Length > 0 && !SecurityQuestion1Answer.Text.Trim().Equals(ParentSecurityQuestions.Section1Answer, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return SecurityQuestion2Answer.Text.Trim().Length > 0 && !SecurityQuestion2Answer.Text.Trim().Equals(ParentSecurityQuestions.Section2Answer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so a lowercased spinner value matches the stored rating
+        /// whatever its case. The placeholder keeps the stored value and therefore never counts
+        /// as a change. A stored flag that is neither "1" nor "0" always counts as a change. For
+        /// example, with AllowUnrated false and a stored null, null != "0", so this gives true.
+        /// </summary>
+        private bool HasParentalControlChanges()
+        {
+            if (!SelectedTVRating.Equals(ParentAccountParentalControls.Attributes.ParentalTv, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!SelectedMovieRating.Equals(ParentAccountParentalControls.Attributes.ParentalMovie, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if ((AllowUnrated && ParentAccountParentalControls.Attributes.AllowUnrated != "1") ||
+                (!AllowUnrated && ParentAccountParentalControls.Attributes.AllowUnrated != "0"))
+                return true;
+            return (AllowNsfw && ParentAccountParentalControls.Attributes.AllowNsfw != "1") ||
+                (!AllowNsfw && ParentAccountParentalControls.Attributes.AllowNsfw != "0");
+        }
+
+        /// <summary>
+        /// True when Save would start at least one update. Cancel uses it to decide whether to ask.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return HasEmailChange() || HasHomePhoneChange() || HasMobilePhoneChange() ||
+                HasSecurityQuestionChanges() || HasParentalControlChanges();
+        }
+
+        /// <summary>
         /// Each group is sent only if it differs from what was loaded. Blank email and phone boxes
         /// never start an update, so clearing a field sends nothing. Phones are compared exactly,
-        /// while email, questions, answers and ratings are compared ignoring case.
+        /// while email, questions, answers and ratings are compared ignoring case. The same checks
+        /// decide whether Cancel asks for confirmation.
         /// </summary>
         private void Save()
         {
@@ -305,72 +377,36 @@
             AccountUpdateCount = 0;
             
             // Email
-            if (Input.IsValidEmail(Email.Text.Trim()) && 
-                Email.Text.Trim().Length > 0 && 
-                !Email.Text.Trim().Equals(ParentAccount.Email, StringComparison.OrdinalIgnoreCase))
-            {
-                // The email must pass Input.IsValidEmail and differ, ignoring case, from the
-                // current one. An invalid address is skipped silently.
+            if (HasEmailChange())
+            {
+                // An invalid address is skipped silently.
                 AccountUpdateCount++;
                 UpdateEmail();
             }
-                
 
             // HomePhone
-            if (HomePhone.Text.Trim().Length > 0 && !HomePhone.Text.Trim().Equals(ParentAccountDetails.HomePhone))
-            {
-                // The trimmed box text is compared with the stored phone. For example, stored
-                // "5551234" and typed " 5551234 " are equal, so no request is sent.
+            if (HasHomePhoneChange())
+            {
                 AccountUpdateCount++;
                 UpdateHomePhone();
             }
 
             // MobilePhone
-            if (MobilePhone.Text.Trim().Length > 0 && !MobilePhone.Text.Trim().Equals(ParentAccountDetails.TextPhone))
+            if (HasMobilePhoneChange())
             {
                 AccountUpdateCount++;
                 UpdateMobilePhone();
             }
 
             // Security Questions
-            bool securityUpdateQuestions = false;
-            // Any change to either question, or a non-blank answer that differs, sends all four
-            // values in one request.
-            if (!SelectedQuestion1.Equals(ParentSecurityQuestions.Section1Question, StringComparison.OrdinalIgnoreCase))
-                securityUpdateQuestions = true;
-            if (!SelectedQuestion2.Equals(ParentSecurityQuestions.Section2Question, StringComparison.OrdinalIgnoreCase))
-                securityUpdateQuestions = true;
-            // A blank answer box never starts an update on its own.
-            if (SecurityQuestion1Answer.Text.Trim().Length > 0 && !SecurityQuestion1Answer.Text.Trim().Equals(ParentSecurityQuestions.Section1Answer, StringComparison.OrdinalIgnoreCase))
-                securityUpdateQuestions = true;
-            if (SecurityQuestion2Answer.Text.Trim().Length > 0 && !SecurityQuestion2Answer.Text.Trim().Equals(ParentSecurityQuestions.Section2Answer, StringComparison.OrdinalIgnoreCase))
-                securityUpdateQuestions = true;
-
-            if (securityUpdateQuestions)
+            if (HasSecurityQuestionChanges())
             {
                 AccountUpdateCount++;
                 UpdateSecurityQuestions();
             }
 
             // Parental Controls
-            bool parentalControlsUpdate = false;
-            // The comparison ignores case, so a lowercased spinner value matches the stored rating
-            // whatever its case. The placeholder keeps the stored value and therefore never counts
-            // as a change.
-            if (!SelectedTVRating.Equals(ParentAccountParentalControls.Attributes.ParentalTv, StringComparison.OrdinalIgnoreCase))
-                parentalControlsUpdate = true;
-            if (!SelectedMovieRating.Equals(ParentAccountParentalControls.Attributes.ParentalMovie, StringComparison.OrdinalIgnoreCase))
-                parentalControlsUpdate = true;
-            // A stored flag that is neither "1" nor "0" always counts as a change. For example,
-            // with AllowUnrated false and a stored null, null != "0", so an update is sent.
-            if ((AllowUnrated && ParentAccountParentalControls.Attributes.AllowUnrated != "1") || 
-                (!AllowUnrated && ParentAccountParentalControls.Attributes.AllowUnrated != "0"))
-                parentalControlsUpdate = true;
-            if ((AllowNsfw && ParentAccountParentalControls.Attributes.AllowNsfw != "1") ||
-                (!AllowNsfw && ParentAccountParentalControls.Attributes.AllowNsfw != "0"))
-                parentalControlsUpdate = true;
-
-            if (parentalControlsUpdate)
+            if (HasParentalControlChanges())
             {
                 AccountUpdateCount++;
                 UpdateParentalControls();
@@ -690,6 +726,14 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // With nothing that Save would send, there is nothing to lose, so the screen closes
+            // without asking.
+            if (!HasUnsavedChanges())
+            {
+                Finish();
+                return;
+            }
+
             // The dialog's OK action calls Finish without sending anything, so unsaved edits are
             // dropped. The dialog's Cancel keeps the screen.
             MainApplication.DisplayOKDialog("Confirm", "Are you sure you want to cancel?", this, () =>
